The rock-paper-scissors minigame's difficulty cannot be tuned without editing code. Starting health (4), health lost on a defeat (3) and gained on a win (1) are literal numbers. The chance that a losing throw is quietly turned into a win is an 80 threshold repeated in three branches. Designers want these as settings on the referee, so the game can be made kinder or harsher per scene. The defaults must keep today's behaviour exactly, including the odds of the mercy roll, so existing scenes and the automated test runs behave as they do now.

The referee runs a best-effort rock-paper-scissors loop. `StartGame` sets `healthCounter` to 4. Each call to `DoChoice(roll)` draws an `enemyChoice` from `Random.Range(0,3)` and decides `winner`, where 0 means the player lost, 1 means the player won and 2 is a draw. It also picks the result text from `LManager.minigameString`. `ShowResult` later applies the consequences. A loss subtracts 3 from `healthCounter`. A win adds style-scaled rewards to `intV` and adds 1 to `healthCounter`. When health falls to zero or below, the end window opens.

The tuning numbers are scattered literals. The mercy mechanic is the most tangled. In each of the three cases where the enemy's pick beats the player (rock against paper, paper against scissors, scissors against rock), the code rolls `Random.Range(0,101)`, which gives an integer from 0 to 100. A value at or below 80 lets the loss stand. Anything above flips the round into a player win, and `enemyChoice` is rewritten to the hand the player beats, so the shown sprite matches the outcome. The same eleven-line block appears three times, differing only in which enemy hand it substitutes.

Exposing that 80 as a setting means touching all three copies and keeping them in step. The six explicit pairings also hide a simple rule. I think the honest fix is to let the mercy logic exist once. So the setting is not just a search-and-replace of a number.

I want four public fields on the referee. `startingHealth` defaults to 4 and is used by `StartGame`. `lossPenalty` defaults to 3 and is subtracted on a loss. `winHeal` defaults to 1 and is added on a win. `mercyChance` defaults to 20 and controls how often a lost throw is forgiven. They are plain public ints, like `styleMultiplier` and `bestScore` already are, so they show in the inspector and can be set from code. The scene builder creates the referee through `AddComponent`, so the field initialisers provide the defaults there. Serialized scenes that predate the fields also pick up the initialiser values.

`mercyChance` has to keep the current odds exactly at its default. Today a loss stands for 81 of the 101 possible rolls (0 through 80), and mercy happens for 20 of them (81 through 100). If I redefine the roll as a clean percentage, for example `Random.Range(1,101) <= mercyChance`, the default becomes exactly 20 in 100 rather than 20 in 101. That is a small but real change in odds, which the task rules out. So I keep the 0 to 100 roll and let the loss stand when `extraRoll <= 100 - mercyChance`. At 20 that reads `extraRoll <= 80`, the very condition in the code now. At 0 it reads `<= 100`, so every loss stands. At 100 it reads `<= 0`, which still leaves a 1 in 101 loss. That is acceptable for a "nearly always forgive" setting, and the comment on the field describes the value as a 0 to 100 chance rather than a strict percentage. I clamp `mercyChance` to 0..100 where it is used, so a stray negative or oversized inspector value cannot push the threshold outside the roll's range.

For the branch structure I need a "does a beat b" test. With 0 as rock, 1 as paper and 2 as scissors (the existing comment already documents this), a beats b exactly when `(a - b + 3) % 3 == 1`. Paper over rock gives 1. Scissors over paper gives 1. Rock over scissors gives (0 - 2 + 3) % 3 = 1. The reverse pairings give 2, and equal hands give 0.

That allows three branches. Equal hands give a draw with `minigameString[3]`. If the player beats the enemy, it is a win with `minigameString[1]`. Otherwise the player lost, and the mercy roll decides. In the mercy case the enemy hand must become the one the player beats, which is `(roll + 2) % 3`. Rock becomes scissors, paper becomes rock, and scissors becomes paper. These match the substitutions 2, 0 and 1 hard-coded in the three copies today. I keep the helper private and next to `DoChoice` so the documenting comment above them still fits both.

One ordering difference needs checking. The current code tests the draw last, and the new code tests it first. The conditions are mutually exclusive for rolls 0 to 2, so the order does not change any outcome. For an out-of-range roll, the current code matches no branch and then throws on `choiceSpr[roll]`. The new code may set `winner` and the result label first before it throws on the same sprite lookup, so the label text can differ even though no coroutine starts. The tests drive `DoChoice` with `round % 3`, so they stay inside the valid range.

Here is an example under both versions. Take a roll of 0 with an enemy pick of 1 and a mercy roll of 85. Today 85 is not at or below 80, so `winner` is 1, the label shows `minigameString[1]` and the enemy sprite is forced to index 2. With the new logic at the default, 85 <= 100 - 20 is false, so the same win follows, and `(0 + 2) % 3` gives enemy index 2. With `mercyChance` set to 0, the same 85 satisfies `<= 100`, so the loss stands. The label shows `minigameString[2]`, and the enemy keeps paper.

A second example is the health flow. At the defaults, `StartGame` still sets `healthCounter` to 4. One loss in `ShowResult` brings it to 1, and a win after that brings it to 2, as today. If a scene sets `lossPenalty` to 2 and `startingHealth` to 6, the player can absorb two straight losses, and the third lets `LateUpdate` end the game.

I leave the `healthCounter = 3` in `Start` alone. It only holds a positive placeholder until the `StartNewGame` coroutine calls `StartGame`, and `StartGame` overwrites it. Making it follow `startingHealth` would change nothing visible, and it is not what the task asks. The rewards into `intV` are also untouched, because the GUI probably reads them to pay out money and experience. The `LateUpdate` end-of-game handling and the `MG4Best` preference key stay exactly as they are.

Edge cases for the new fields are the designer's call, but they deserve a thought. A `lossPenalty` of 0 or less means the game never ends through losses. A `startingHealth` of 0 or less ends the game on the first `LateUpdate` after `StartGame`. I do not guard these. They are deliberate configurations rather than errors, and silently correcting them would surprise whoever set them. Only `mercyChance` is clamped, because it feeds a threshold whose meaning breaks outside 0..100.

A test should pin several things down. With `mercyChance` at 0, every losing pairing must produce `winner` 0 and keep the enemy sprite that beats the player. With it at 100, a loss is only possible at a mercy roll of 0. Draws and outright wins must be unaffected by the field. At the defaults, the six pairings must give the same label and sprite as today for mercy rolls of 80 and 81, the boundary values. A further check should start a game with a custom `startingHealth` and confirm the health label shows it. After one forced loss, the label should show `startingHealth - lossPenalty`.

@@ -3,6 +3,12 @@
 
 public class Minigame_04_Referee : MonoBehaviour {
 	public float styleMultiplier;
+	//difficulty tuning
+	public int startingHealth = 4;
+	public int lossPenalty = 3;
+	public int winHeal = 1;
+	//chance (0-100) that a lost round is turned into a win
+	public int mercyChance = 20;
 	public Minigame_04_GUI mGUI;
 	private int startTime;
 	public int[] intV;
@@ -50,7 +56,7 @@
 	}
 	
 	public void StartGame(){
-		healthCounter = 4;
+		healthCounter = startingHealth;
 		mGUI.gLabels[20].text = string.Empty;
 		mGUI.gLabels[8].text = healthCounter.ToString();
 		StopCoroutine("StartCounter");
@@ -61,60 +67,33 @@
 	//0 is rock
 	//1 is paper
 	//2 is scissors
+	//true when choice a beats choice b
+	bool Beats(int a, int b){
+		return (a - b + 3) % 3 == 1;
+	}
+	
 	public void DoChoice(int roll){
 		int enemyChoice = Random.Range(0,3);
 
-		if(roll == 0 && enemyChoice == 1){
+		if(enemyChoice == roll){
+			winner = 2;
+			mGUI.gLabels[3].text = LManager.minigameString[3];
+		}
+		else if(Beats(roll, enemyChoice)){
+			winner = 1;
+			mGUI.gLabels[3].text = LManager.minigameString[1];
+		}
+		else{
 			int extraRoll = Random.Range(0,101);
-			if(extraRoll <= 80){
+			if(extraRoll <= 100 - Mathf.Clamp(mercyChance,0,100)){
 				winner = 0;
 				mGUI.gLabels[3].text = LManager.minigameString[2];
 			}
 			else{
 				winner = 1;
 				mGUI.gLabels[3].text = LManager.minigameString[1];
-				enemyChoice = 2;
+				enemyChoice = (roll + 2) % 3;
 			}
-		}
-		else if(roll == 0 && enemyChoice == 2){
-			winner = 1;
-			mGUI.gLabels[3].text = LManager.minigameString[1];
-		}
-		else if(roll == 1 && enemyChoice == 0){
-			winner = 1;
-			mGUI.gLabels[3].text = LManager.minigameString[1];
-		}
-		else if(roll == 1 && enemyChoice == 2){
-			int extraRoll = Random.Range(0,101);
-			if(extraRoll <= 80){
-				winner = 0;
-				mGUI.gLabels[3].text = LManager.minigameString[2];
-			}
-			else{
-				winner = 1;
-				mGUI.gLabels[3].text = LManager.minigameString[1];
-				enemyChoice = 0;
-			}
-		}
-		else if(roll == 2 && enemyChoice == 0){
-			int extraRoll = Random.Range(0,101);
-			if(extraRoll <= 80){
-				winner = 0;
-				mGUI.gLabels[3].text = LManager.minigameString[2];
-			}
-			else{
-				winner = 1;
-				mGUI.gLabels[3].text = LManager.minigameString[1];
-				enemyChoice = 1;
-			}
-		}
-		else if(roll == 2 && enemyChoice == 1){
-			winner = 1;
-			mGUI.gLabels[3].text = LManager.minigameString[1];
-		}
-		else if(enemyChoice == roll){
-			winner = 2;
-			mGUI.gLabels[3].text = LManager.minigameString[3];
 		}
 		mGUI.panels[8].SetActive(false);
 		mGUI.gImages[1].sprite = choiceSpr[roll];
@@ -158,7 +137,7 @@
 	IEnumerator ShowResult(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 		if(winner == 0){
-			healthCounter -= 3;
+			healthCounter -= lossPenalty;
 			mGUI.gLabels[8].text = healthCounter.ToString();
 			mGUI.player.SendMessage("LosePose");
 		}
@@ -166,7 +145,7 @@
 			intV[0] += Mathf.RoundToInt(styleMultiplier * 2f / 3f);
 			intV[1] ++;
 			intV[2] += Mathf.RoundToInt(1f * styleMultiplier);
-			healthCounter ++;
+			healthCounter += winHeal;
 			mGUI.gLabels[5].text = Mathf.RoundToInt(intV[0]).ToString();
 			mGUI.gLabels[6].text = Mathf.RoundToInt(intV[1]).ToString();
 			mGUI.gLabels[7].text = Mathf.RoundToInt(intV[2]).ToString();
